Crows placed from the same prefab all wake after the same delay, play at the same speed and start at the same point in their loop, unless someone sets different numbers on each one by hand. Even then, a crow repeats those numbers every time its track piece is reused, so a flock looks mechanical. Let designers give a crow an optional amount of randomness for wake delay, animation speed and animation offset. It should be drawn afresh each time the crow is reset, and never build up over resets. Crows that don't opt in must behave exactly as they do now.

The three tuning values m_wakeDelay, m_animationOffset and m_animationSpeed are plain public floats, and Start uses the animation ones literally: the animator speed becomes m_animationSpeed and the animator is advanced by m_animationOffset. The trailing comment there says "randomize animation", but nothing is random. Two crows with the same numbers get the same speed and the same advance, so variety exists only where somebody typed it in.

Reuse makes this more noticeable. Reset plays the initial state again and restores the recorded position and rotation, and nothing around that draws a new value. A crow on a recycled piece of track therefore comes back with the timing it had before, and a player who passes the same piece several times can learn it.

I want the randomness to sit on top of the authored values rather than replace them. Each of the three gets its own companion maximum, defaulting to zero, and the random part runs from zero up to that maximum. Adding only upwards keeps the authored number meaningful as a floor: a crow never wakes earlier than its designer allowed, and a positive speed cannot be pushed down to zero or below. A symmetric range would need clamping for both the delay and the speed, which is more rules for little gain.

The wake delay needs the most care. The idle state compares its timer with machine.m_wakeDelay directly, so the rolled value has to land in that public field for it to have any effect. If each roll started from whatever the field currently holds, the delay would creep up with every reset. So Start records the authored delay first, and every roll begins from that record. Speed has no such problem, because m_animationSpeed itself is never written; only the animator's own speed is.

Take a crow with a wake delay of 0.5 and a delay variation of 1.0. Today it waits 0.5 on every pass. With the new behaviour, a first roll of 0.4 gives 0.9, and a roll of 0.7 after a reset gives 1.2, not the 1.6 that stacking would produce. A crow with delay 0.5 and variation zero keeps 0.5 every time, because the roll for that value is skipped entirely.

That skip matters beyond the arithmetic. Writing the speed or the delay unconditionally on reset would overwrite anything other code had set at runtime, even for crows that never asked for randomness. Guarding each value by its own variation leaves those crows alone and also draws nothing from the shared random sequence on their behalf. For a crow that does use delay variation, a delay assigned from code after Start is replaced at the next reset by one based on the recorded value; I accept that, since the recorded value is the authored one.

In Reset the roll belongs after the Play call, so that the extra advance applies to the restarted idle loop. Reset does not reapply m_animationOffset there today, and I leave that as it is: the random part simply moves the loop on by a further amount, both at Start and at reset. Since Reset treats the animator as possibly missing, the shared method has to check it too, but only after the delay is handled, because the delay does not depend on an animator. The description above Reset also has to mention the fresh roll, otherwise it promises only scene values.

A test should pin three things. With all variations at zero, delay and animator speed equal the authored numbers after Start and after a reset. With a delay variation set, the delay stays between the authored value and that value plus the variation across many resets, which would catch stacking. With a speed variation set, the animator speed stays within the matching range. Exact rolled values should not be asserted unless the test seeds the random generator.

@@ -36,6 +36,19 @@
 	public float m_animationOffset = 0.0f;
 	public float m_animationSpeed = 1.0f;
 
+    /// <summary>
+    /// Largest random amount added on top of the authored wake delay, animation offset and animation speed.
+    /// Rolled at start and again on every reset. Zero keeps the authored value as it is.
+    /// </summary>
+	public float m_wakeDelayVariation = 0.0f;
+	public float m_animationOffsetVariation = 0.0f;
+	public float m_animationSpeedVariation = 0.0f;
+
+    /// <summary>
+    /// Wake delay as authored, recorded at start, so every roll begins from the same value.
+    /// </summary>
+	private float m_origWakeDelay = 0.0f;
+
 	/// <summary>
     /// Distance the crow awakens, goes into overdrive speed, and start the wake animation
     /// </summary>
@@ -95,7 +108,9 @@
 		m_animator = GetComponent<Animator>();
 		m_animator.speed = m_animationSpeed;
 		// Advancing the animator by the offset puts each crow at a different point in its loop.
-		m_animator.Update( m_animationOffset ); // randomize animation
+		m_animator.Update( m_animationOffset );
+		m_origWakeDelay = m_wakeDelay;
+		ApplyVariation();
 		m_controller = GetComponent<CharacterController>();
 		m_player = Game.Instance().Player;
 		
@@ -142,6 +157,35 @@
 		gameObject.SetActive(false);
 	}
 	
+    /// <summary>
+    /// Rolls the random part of the wake delay, animation speed and animation offset. A variation of zero leaves
+    /// its value untouched, so crows that do not use it behave exactly as authored.
+    /// </summary>
+	private void ApplyVariation()
+	{
+		if( m_wakeDelayVariation > 0.0f )
+		{
+			// Always added to the recorded delay, so the rolls do not pile up over repeated resets.
+			m_wakeDelay = m_origWakeDelay + Random.Range( 0.0f, m_wakeDelayVariation );
+		}
+		
+		if( m_animator == null )
+		{
+			return;
+		}
+		
+		if( m_animationSpeedVariation > 0.0f )
+		{
+			m_animator.speed = m_animationSpeed + Random.Range( 0.0f, m_animationSpeedVariation );
+		}
+		
+		if( m_animationOffsetVariation > 0.0f )
+		{
+			// Moves the current loop on by a further random amount.
+			m_animator.Update( Random.Range( 0.0f, m_animationOffsetVariation ) );
+		}
+	}
+	
 	private void OnDisable()
 	{
 		if( m_enviroPrefab != null )
@@ -162,7 +206,7 @@
 	
     /// <summary>
     /// Resets the state of the object to it's default state for the state machine, and inital animation values taken
-	/// from the scene prior to interacting with the level.
+	/// from the scene prior to interacting with the level. Any random variation is rolled again on top of those values.
     /// </summary>
     private void Reset()
     {
@@ -189,6 +233,9 @@
 				m_animator.Play(INITIAL_STATE);
 			}
 		
+			// After Play, so the random offset applies to the restarted idle loop.
+			ApplyVariation();
+			
 			if( transform )
 			{
 				transform.localPosition = m_origPos;
